The layout values read from the instrument panels resources are unboxed with plain casts. When a resource is missing or has the wrong type, the view model fails on first use with a bare cast or null error that never names the key. The failure should name the key, the expected type and the actual type.

Three static readonly fields, `_controlHeight`, `_tierTwoControlWidth` and `_tierTwoRowHeight`, are set by casting `InstrumentPanelsResources.Instance[...]` directly to `double` or `GridLength`. The comment above them already says a resource of the wrong type throws when the type is first used. What it does not say is how unhelpful that failure is. Unboxing a value of the wrong type gives an InvalidCastException that names neither the key nor the types involved. A missing resource probably comes back as null, and unboxing null into a value type gives a NullReferenceException. Both reach the caller wrapped in a TypeInitializationException, so someone who mistypes a key or declares `TierTwoRowHeight` as a double in the resource dictionary has to guess which of the three lines failed.

I want one small static generic helper that takes the key, reads the resource, and returns it when it `is T`. Otherwise it throws an InvalidOperationException that states the key, the expected type, and either the actual type or "null". The three initializers then call it with their key. An `is T` test followed by a cast accepts exactly what the current unboxing casts accept, so valid resources give identical values.

I leave the `DeembeddingButtonStyle` casts against `RFResources` alone. Those casts run on every property read, the indexer type of that class probably differs, and a cast to a reference type already yields null rather than a confusing unboxing error when the resource is absent. The failure still happens during type initialization, so the outer exception is still a TypeInitializationException. The clearer message sits in its InnerException, and I update the comment to say so accurately. A test should pin down two cases: a correctly typed resource is returned unchanged, and a wrongly typed one produces a message containing its key.

For example, today a `ControlHeight` resource stored as the boxed int 24 fails with "Specified cast is not valid." After the change the message reads "The instrument panels resource 'ControlHeight' is expected to be of type System.Double but is System.Int32." A boxed double 24.0 is returned as 24.0 both before and after.

@@ -36,14 +36,14 @@
         #region Constants
 
         /// <summary>
-        /// These values are read once per type. A resource that is not of the cast type throws when
-        /// the type is first used.
-        /// </summary>
-        private static readonly double _controlHeight = (double)InstrumentPanelsResources.Instance["ControlHeight"];
-
-        private static readonly double _tierTwoControlWidth = (double)InstrumentPanelsResources.Instance["TierTwoControlWidth"];
-
-        private static readonly GridLength _tierTwoRowHeight = (GridLength)InstrumentPanelsResources.Instance["TierTwoRowHeight"];
+        /// These values are read once per type. A resource that is missing or not of the expected
+        /// type throws an InvalidOperationException naming the key when the type is first used.
+        /// </summary>
+        private static readonly double _controlHeight = ReadInstrumentPanelsResource<double>("ControlHeight");
+
+        private static readonly double _tierTwoControlWidth = ReadInstrumentPanelsResource<double>("TierTwoControlWidth");
+
+        private static readonly GridLength _tierTwoRowHeight = ReadInstrumentPanelsResource<GridLength>("TierTwoRowHeight");
 
         /// <summary>
         /// Passed to the file dialog, which shows the linear format choice only when this is true
@@ -153,6 +153,18 @@
 
         #region Helper Functions
 
+        private static T ReadInstrumentPanelsResource<T>(string resourceKey)
+        {
+            object resource = InstrumentPanelsResources.Instance[resourceKey];
+            if (resource is T)
+            {
+                return (T)resource;
+            }
+
+            string actualType = resource == null ? "null" : resource.GetType().FullName;
+            throw new InvalidOperationException(string.Format("The instrument panels resource '{0}' is expected to be of type {1} but is {2}.", resourceKey, typeof(T).FullName, actualType));
+        }
+
         private void AddPortSpecificViewModelAttributes(ITierTwoViewModelAttributeBuilder builder, IEnumAttribute<Port> selectedPort)
         {
             // The pin map file path row is shown only while the pin map service is active.
